When a scale's serial port cannot be opened, or a write to it fails, the caller gets only the platform's raw error. Text such as "The parameter is incorrect." or "The write timed out." does not say which port was involved or which line settings it was using, so whoever is at the till cannot tell a wrong setting from a loose cable. Access, I/O and timeout failures while opening or sending should name the port, its settings and the operation attempted. Existing handlers must keep catching the same exception types, and the original error must stay available.

When OpenMyScale fails, it clears IsOpened and rethrows whatever the port raised. Both SendDataToScale overloads call Write directly, so a failure there also travels up exactly as the platform produced it. In neither case does this class add anything, although it is the layer that knows a scale is being driven, over which port and with which line settings.

How much that hurts depends on the failure. An access-denied error on open usually does mention the port. An I/O error raised because the driver refuses the configuration may say only that a parameter is incorrect, and a write timeout says only that the write timed out. Neither gives the baud rate, data bits, stop bits or parity, which are the first things to compare with the scale's own configuration.

Take a port built for COM3 at 9600 baud, 8 data bits, one stop bit and no parity, whose Open raises an IOException reading "The parameter is incorrect." Today the caller receives that sentence and nothing more. With the new behaviour the caller still receives an IOException, but its message is "Could not open serial port COM3 (9600 baud, 8 data bits, stop bits One, parity None): The parameter is incorrect." The original exception sits in InnerException.

A send works the same way. If Write on that port raises a TimeoutException with "The write timed out.", the caller now sees only those words. Afterwards the message starts with "Could not write to serial port COM3", carries the same settings in brackets and ends with the original sentence. The pause after a write still happens only when the write succeeds, because it stays after the guarded call and is never reached on failure.

The obvious alternative is a dedicated scale exception wrapping everything, but any handler that catches IOException or UnauthorizedAccessException around opening would then silently stop matching. Returning a bool or swallowing the error would be worse, since OpenMyScale deliberately lets the failure out. I therefore build a new exception of the same type with a fuller message. It covers UnauthorizedAccessException, IOException, FileNotFoundException and TimeoutException; FileNotFoundException is there because some runtimes report a missing port that way.

The type comparison is exact rather than an "is" check. FileNotFoundException derives from IOException, and so do other, rarer types; an "is IOException" test would flatten a derived type into its base and break a handler for the specific one. For anything outside the four types the helper simply returns, and the bare throw that follows it rethrows the original. Argument errors, such as a baud rate the device cannot reach, take that route; they already tend to say which value is wrong, and rebuilding them would lose their parameter name.

The details come from m_serialPort, not from Setting. OpenMyScale only builds a port when there is none, so one built earlier is reused even if Setting has been replaced since. Suppose the port was built for COM3 and Setting now says COM4: Open is still attempted on COM3, and a message based on Setting would send someone to the wrong cable. The port's own PortName, BaudRate, DataBits, StopBits and Parity describe what was actually attempted.

Clearing IsOpened stays the first thing the open handler does, so the flag is already false whichever exception leaves the method. The comment there says the exception is rethrown, which will no longer be the whole story, so it needs to be reworded; its point about m_result still holds, since the assignment comes after the failing block. I leave IsOpened alone on a failed write. One timed-out command does not prove the port is gone, and flipping the flag would be a change of state rather than a clearer error. Sending while the port is closed likewise remains a silent skip.

The two overloads need the same treatment, because scale classes can send either bytes or text; ZhiQi, for one, sends a string. A single helper taking the action and the caught exception keeps the wording identical across all three call sites. Subclasses that override OpenMyScale, as DaHua_Asc15AB does, probably do their own opening and gain nothing there, though any sends they make through the base methods do benefit. One visible difference is that numeric codes such as HResult should now be read from the inner exception, as the outer one carries the default for its type.

A test can open a port name that does not exist on the machine and check four things: the exception type matches what SerialPort itself throws for that name, the message contains the name and the baud rate, InnerException is set, and IsOpened is false. A second test should build the port, replace Setting with one for another port, and confirm that the message still names the first. Write failures are harder to provoke without hardware; a virtual port pair with a short write timeout would be one way.

@@ -9,6 +9,7 @@
 using System.Linq; 
 using System.Text; 
 using System.Threading;
+using System.IO;
 using System.IO.Ports;
 
 
@@ -105,16 +106,48 @@
 					this.IsOpened = true;
 
 				}
-				catch
-				{
-					// The flag is cleared and the exception rethrown, so m_result is left as it
-					// was.
+				catch (Exception ex)
+				{
+					// The flag is cleared and the failure passed on, with the port named where
+					// possible, so m_result is left as it was.
 					this.IsOpened = false;
+					this.ThrowWithPortDetails("open", ex);
 					throw ;
 				}
 			}
 			
 			this.m_result = new WeightResult();
+		}
+
+		/// <summary>
+		/// Throws an exception of the same type as error, with the port and its line settings in the message.
+		/// Returns for types not handled here, so the caller has to rethrow the original afterwards.
+		/// </summary>
+		private void ThrowWithPortDetails(string action, Exception error)
+		{
+			// Read from the port, not from Setting, which may have changed since the port was built.
+			SerialPort port = this.m_serialPort;
+			string message = string.Format("Could not {0} serial port {1} ({2} baud, {3} data bits, stop bits {4}, parity {5}): {6}",
+				action, port.PortName, port.BaudRate, port.DataBits, port.StopBits, port.Parity, error.Message);
+
+			// Exact types only, so that a more specific exception is never turned into its base type.
+			Type type = error.GetType();
+			if (type == typeof(UnauthorizedAccessException))
+			{
+				throw new UnauthorizedAccessException(message, error);
+			}
+			if (type == typeof(IOException))
+			{
+				throw new IOException(message, error);
+			}
+			if (type == typeof(FileNotFoundException))
+			{
+				throw new FileNotFoundException(message, error);
+			}
+			if (type == typeof(TimeoutException))
+			{
+				throw new TimeoutException(message, error);
+			}
 		}
 
 		public virtual void CloseMyScale()
@@ -210,7 +243,15 @@
 			// exist, so InitMyScale or OpenMyScale has to run first.
 			if (this.m_serialPort.IsOpen)
 			{
-				this.m_serialPort.Write(buffer, 0, buffer.Length);
+				try
+				{
+					this.m_serialPort.Write(buffer, 0, buffer.Length);
+				}
+				catch (Exception ex)
+				{
+					this.ThrowWithPortDetails("write to", ex);
+					throw;
+				}
 				// Blocks the calling thread for SleepTime after each write.
 				Thread.Sleep(this.Setting.SleepTime);
 			}
@@ -220,7 +261,15 @@
 		{
 			if (this.m_serialPort.IsOpen)
 			{
-				this.m_serialPort.Write(strData);
+				try
+				{
+					this.m_serialPort.Write(strData);
+				}
+				catch (Exception ex)
+				{
+					this.ThrowWithPortDetails("write to", ex);
+					throw;
+				}
 				Thread.Sleep(this.Setting.SleepTime);
 			}
 		}
